The HTTPS browser access stops for good once its self-signed certificate reaches the end of its five years. Every later start fails with the same message until someone deletes the key file by hand. Please have an expired certificate renewed automatically when browser access is started or requested again, even if it expires while the server is running and that means a short restart. Keep the previous key file next to the new one. Since devices must trust the new certificate, the status text should announce the expiry during the last 30 days, and report an expiry or a renewal. Incomplete or unreadable key files must still fail.

The present certificate code has two paths. If the key file is missing, it issues a self-signed certificate valid from one day back for five years. If the file is there, it decrypts it, builds an X509Certificate2 and throws when the private key is missing or NotAfter is not later than the current UTC time. The comment beside that check says it outright: the key file stays in place, so every start fails the same way. A certificate this program issued itself therefore becomes a permanent block purely through the passage of time, although the code for issuing another one stands in the else branch right below.

The single condition joins two different situations. A certificate without its private key means the stored file is not what the program wrote, and stopping is right, because silently replacing it would hide the damage. An expired certificate is an intact file at the end of its planned life. I want to separate them: the missing key keeps throwing, with the same message, and only expiry leads to a renewal. The size limit and the failure from Unprotect also stay as they are, so an unreadable file is never taken for an old one.

Take a certificate issued at noon UTC on 10 March 2024. NotAfter is noon UTC on 10 March 2029. On 11 March 2029 TryStartBrowser currently lands in its catch block, and the status becomes "Browserzugang nicht verfügbar: Browser-Zertifikat ist abgelaufen oder unvollständig.", as far as the translation leaves the German text alone. It returns false, and does so again on every attempt. With the change, the same start loads the old certificate, finds it expired, issues one valid from 10 March 2029 to 11 March 2034, and goes on.

The issuing code must serve both cases, so I move it into a method of its own and do the same for loading. The request keeps its 2048-bit key, SHA-256, its extensions and its lifetime, and the stored form remains a PFX protected under the same entropy. The next start, or an older build of the program, can read a renewed key file just like a first one. Copying the request into a second branch would be shorter to write, but the two would drift apart sooner or later.

Renewal also has to happen at a moment when the host set is complete. StartBrowserServerLocked collects the candidate names and only then calls EnsureBrowserCertificateLocked, which trims the set to what the certificate carries. A renewal inside that call therefore covers the names and addresses the machine has now, not those of five years ago. The trimming that follows works unchanged on the new certificate. I do not renew merely because an address is missing from a valid certificate: that would force devices to trust a new one after any network change, and it is a separate decision.

Writing the file needs more care than before. Today the protected key goes to a temporary name and File.Move puts it in place, which works only when the target does not exist. For a renewal the target does exist, so I use File.Replace there and keep File.Move for the first issue. The key file still changes only after the complete content is on disk. Deleting the old file first and then moving would leave a gap in which a crash loses both.

I let File.Replace keep the superseded file under the suffix .old, mainly because of the system clock. If a machine briefly believes it is the year 2040, a perfectly good certificate looks expired and gets replaced by one that only becomes valid in 2040. Today such a mistake causes a failed start that heals once the clock is corrected, so an automatic renewal should not make it irreversible. With the old file beside the new one, an administrator can put it back. Treating a not-yet-valid certificate as renewable too would be an alternative, but then a clock running a few days behind would also discard a good certificate.

A server can also cross the expiry while it is running. TryStartBrowser currently answers true as soon as browserListener is set, whatever the state of the certificate, and the accept thread holds the instance it was started with. The dashboard calls EnsureBrowserServer, so this method is a natural point to act. A running listener is now left alone only while its certificate is valid; otherwise it is stopped and started again through the normal path. Swapping the certificate underneath the running loop would avoid the restart, but it would give up the clear rule that one start uses one listener and one certificate.

That restart has a price. Connected browsers are interrupted, and stopping probably drops their sessions as well, which should be checked. As they have to accept a new certificate anyway, I find this reasonable. If the renewal itself fails, for instance because the data folder is read-only, the listener stays down and the catch block records the reason in browserStatus, whereas today it would keep offering the expired certificate. An explicit error seems more useful to me than an endpoint that browsers object to.

The status must tell the administrator what happened, because a renewal changes the fingerprint and the exported public certificate, and devices that trusted the old one will not accept the new one. I build the notice at read time instead of storing it in browserStatus, since a server can run for months and a text composed at start would never mention an expiry that comes close later. On 20 February 2029 the certificate from my example has 18 days left, so the status gains a sentence naming 10.03.2029, given a local time zone that keeps that date. With more than 30 days left and no renewal, the text is exactly what it is today.

NativeBrowserText probably works on known German texts, so I do not want to feed it a longer composite string. The stored status and the notice are passed through it separately and joined afterwards, which leaves the handling of the existing text untouched. Whether the new sentences need entries for other languages still has to be checked; I expect them to come out in German otherwise. The notice appears only while a listener exists, so an error status is not mixed with certificate remarks.

I remember a renewal in a static flag that is never cleared during the process. Clearing it at each start would lose the message in an awkward case: the certificate is renewed, then opening the port fails, and the next attempt loads the new certificate as if nothing had happened. The notice does disappear when the program itself is restarted. I accept that, because persisting it would need additional stored state for what is only a reminder.

On object lifetime, the freshly loaded expired instance is used by nobody else, so it can be disposed once the new one is assigned. The instance of a previous listener is a different object, because the load always builds a new one, and connections still in progress keep theirs. The load result is assigned to browserCertificate before the private key check, as today, so the fingerprint after such a failure behaves as it does now.

A test should place a key file with an expired certificate in the data folder and start browser access. It should find a new fingerprint, a certificate valid for about five years, the previous file under .old and the renewal sentence in the status. A second start must keep that fingerprint. Further cases are a certificate with 20 days left, which is kept and announced, one with 40 days left, which leaves the status unchanged, and a keyless one, which still fails and leaves the key file untouched. The boundary matters as well: NotAfter equal to the current instant counts as expired, as it does today.

@@ -3,8 +3,9 @@
  * file, backup, protection marker and an independent high-water file. Each anchor is promoted in a
  * fixed order and read back, and all four are rolled back and compared with snapshots if any step
  * fails. The file also runs an HTTPS browser endpoint. Its first start gathers loopback,
- * machine-name and private IPv4 host names, loads or creates a self-signed certificate with a
- * DPAPI-protected key, and trims the host set to the names that certificate carries. An
+ * machine-name and private IPv4 host names, loads a self-signed certificate with a
+ * DPAPI-protected key, creating it when it is missing and renewing it once it has expired, and
+ * trims the host set to the names that certificate carries. An
  * epoch-bound accept loop filters and throttles connections and hands each one to the thread pool,
  * where a strictly parsed request is dispatched.
  */
@@ -197,10 +198,19 @@
         }
     }
     /// <summary>
+    /// Number of days before expiry during which the status announces the coming renewal.
+    /// </summary>
+    private const int BrowserCertificateNoticeDays = 30;
+    /// <summary>
+    /// Set once this process has replaced an expired certificate and never cleared, so the request
+    /// to trust the new one survives a failed or repeated start of the listener.
+    /// </summary>
+    private static bool browserCertificateRenewed;
+    /// <summary>
     /// The stored status text is passed through NativeBrowserText on every read, so it is kept in
-    /// one form and converted only when requested.
-    /// </summary>
-    internal static string BrowserStatus { get { lock (gate) return NativeBrowserText(browserStatus); } }
+    /// one form and converted only when requested; a certificate notice is appended when due.
+    /// </summary>
+    internal static string BrowserStatus { get { lock (gate) return BrowserStatusTextLocked(); } }
     /// <summary>
     /// Both conditions are needed: a listener that outlived the server role reports false.
     /// </summary>
@@ -213,7 +223,9 @@
     internal static string BrowserCertificateFingerprint { get { lock (gate) { if (browserCertificate == null) return ""; using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(browserCertificate.RawData)).Replace("-", ":"); } } }
     internal static string[] BrowserAddresses { get { lock (gate) return browserHosts.Where(x => x != "localhost" && x != "127.0.0.1").OrderBy(x => x, StringComparer.OrdinalIgnoreCase).Select(x => "https://" + x + ":" + BrowserPort.ToString() + "/").ToArray(); } }
     /// <summary>
-    /// Starting is idempotent: a running listener returns true with the current status, and a
+    /// Starting is idempotent while the certificate is valid: a running listener returns true with
+    /// the current status. Once its certificate has expired, the listener is restarted with a
+    /// renewed one. A
     /// failed start is recorded in browserStatus so later status reads show the error.
     /// </summary>
     internal static bool TryStartBrowser(out string message) {
@@ -222,15 +234,18 @@
                 message = NativeBrowserText("Zuerst BW1 als Server starten.");
                 return false;
             }
-            if (browserListener != null) {
-                message = NativeBrowserText(browserStatus);
+            if (browserListener != null && !BrowserCertificateExpired(browserCertificate)) {
+                message = BrowserStatusTextLocked();
                 return true;
             }
             try {
+                // The accept loop keeps the certificate it was started with, so a listener whose
+                // certificate expired while running is stopped and started anew.
+                if (browserListener != null) StopBrowserServerLocked();
                 // The server epoch read under the lock ties the new accept loop to this server
                 // run, so it ends once that epoch is no longer active.
                 StartBrowserServerLocked(serverEpoch);
-                message = NativeBrowserText(browserStatus);
+                message = BrowserStatusTextLocked();
                 return true;
             } catch (Exception err) {
                 browserStatus = "Browserzugang nicht verfügbar: " + err.Message;
@@ -240,6 +255,29 @@
         }
     }
     internal static void EnsureBrowserServer() { string ignored; TryStartBrowser(out ignored); }
+    /// <summary>
+    /// Status and certificate notice are converted separately, so the stored status reaches
+    /// NativeBrowserText in the same form with or without a notice.
+    /// </summary>
+    private static string BrowserStatusTextLocked() {
+        string text = NativeBrowserText(browserStatus);
+        string notice = BrowserCertificateNoticeLocked();
+        return notice.Length == 0 ? text : text + " · " + NativeBrowserText(notice);
+    }
+    /// <summary>
+    /// The notice is derived on every read instead of at start, because a listener can run long
+    /// enough to come close to the expiry or to pass it.
+    /// </summary>
+    private static string BrowserCertificateNoticeLocked() {
+        // Without a listener the status describes an error or the end of the browser access, and
+        // a certificate remark would only distract from it.
+        if (browserListener == null || browserCertificate == null) return "";
+        string validUntil = browserCertificate.NotAfter.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        if (BrowserCertificateExpired(browserCertificate)) return "Browser-Zertifikat am " + validUntil + " abgelaufen; es wird beim nächsten Start des Browserzugangs erneuert.";
+        if (browserCertificateRenewed) return "Browser-Zertifikat erneuert, gültig bis " + validUntil + "; bitte auf allen Geräten neu als vertrauenswürdig einrichten.";
+        if (browserCertificate.NotAfter.ToUniversalTime() <= DateTime.UtcNow.AddDays(BrowserCertificateNoticeDays)) return "Browser-Zertifikat läuft am " + validUntil + " ab und wird danach erneuert.";
+        return "";
+    }
     /// <summary>
     /// Only the public certificate is exported, never the private key; any write exception becomes
     /// a false result with a message instead of propagating.
@@ -270,7 +308,8 @@
             }
         }
         // The certificate must be ready before listening, because loading it also trims
-        // browserHosts to the certified names.
+        // browserHosts to the certified names. The host set must be complete by now, because a
+        // new or renewed certificate is issued for exactly these names.
         EnsureBrowserCertificateLocked();
         // The listener binds all IPv4 interfaces with a backlog of 16; remote addresses are
         // filtered per connection in the accept loop.
@@ -302,44 +341,20 @@
         // undecryptable and Unprotect throws.
         var entropy = Encoding.UTF8.GetBytes(ProtocolContext + "|HTTPS-1");
         if (File.Exists(keyFile)) {
-            var protectedKey = File.ReadAllBytes(keyFile);
-            // The size cap is enforced before decryption.
-            if (protectedKey.Length > 32768) throw new InvalidDataException("Browser-Zertifikatsdatei ist ungültig.");
-            var raw = ProtectedData.Unprotect(protectedKey, entropy, DataProtectionScope.CurrentUser);
-            try {
-                // UserKeySet keeps the private key out of the machine's key store, and the
-                // decrypted PFX is wiped afterwards.
-                browserCertificate = new X509Certificate2(raw, "", X509KeyStorageFlags.Exportable | X509KeyStorageFlags.UserKeySet);
-                // An expired or keyless certificate throws instead of being regenerated; the
-                // existing key file is left in place, so every start fails the same way.
-                if (!browserCertificate.HasPrivateKey || browserCertificate.NotAfter.ToUniversalTime() <= DateTime.UtcNow) throw new InvalidDataException("Browser-Zertifikat ist abgelaufen oder unvollständig.");
-            } finally { Array.Clear(raw, 0, raw.Length); }
+            browserCertificate = LoadBrowserCertificate(keyFile, entropy);
+            // A keyless certificate throws instead of being regenerated; the existing key file is
+            // left in place, so the damage is not covered up by a new certificate.
+            if (!browserCertificate.HasPrivateKey) throw new InvalidDataException("Browser-Zertifikat ist abgelaufen oder unvollständig.");
+            // Expiry is the planned end of an intact certificate, so it is renewed here.
+            if (BrowserCertificateExpired(browserCertificate)) {
+                var expired = browserCertificate;
+                browserCertificate = CreateBrowserCertificate(keyFile, entropy);
+                browserCertificateRenewed = true;
+                // This instance was loaded just above and never handed to a listener.
+                expired.Dispose();
+            }
         } else {
-            // A new certificate uses a 2048-bit RSA key and SHA-256, is marked as an end entity
-            // limited to server authentication, and is valid from one day back for five years.
-            using (var rsa = RSA.Create()) {
-                rsa.KeySize = 2048;
-                var request = new CertificateRequest("CN=MILELOR-Browser-" + Environment.MachineName, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                request.CertificateExtensions.Add(new X509BasicConstraintsExtension(false, false, 0, true));
-                request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, true));
-                var usages = new OidCollection(); usages.Add(new Oid("1.3.6.1.5.5.7.3.1")); // serverAuth
-                request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(usages, true));
-                var san = new SubjectAlternativeNameBuilder();
-                // IP literals become iPAddress entries and every other host becomes a dNSName
-                // entry, covering exactly the hosts collected for this start.
-                foreach (string host in browserHosts) { IPAddress ip; if (IPAddress.TryParse(host, out ip)) san.AddIpAddress(ip); else san.AddDnsName(host); }
-                request.CertificateExtensions.Add(san.Build());
-                using (var cert = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(5))) {
-                    var raw = cert.Export(X509ContentType.Pfx, "");
-                    try {
-                        var protectedKey = ProtectedData.Protect(raw, entropy, DataProtectionScope.CurrentUser);
-                        // The protected key is written under a temporary name and then moved, so
-                        // the key file only appears once it is complete.
-                        string tempKey = keyFile + ".new"; File.WriteAllBytes(tempKey, protectedKey); File.Move(tempKey, keyFile);
-                        browserCertificate = new X509Certificate2(raw, "", X509KeyStorageFlags.Exportable | X509KeyStorageFlags.UserKeySet);
-                    } finally { Array.Clear(raw, 0, raw.Length); }
-                }
-            }
+            browserCertificate = CreateBrowserCertificate(keyFile, entropy);
         }
         // The public certificate file is rewritten on every load, so the exported copy always
         // matches the loaded certificate.
@@ -351,6 +366,61 @@
         // never accept a hostname/address merely because this machine could have certified it.
         browserHosts.RemoveWhere(x => !certifiedHosts.Contains(x));
         if (browserHosts.Count < 1) throw new InvalidDataException("Browser-Zertifikat passt nicht zum Rechnernamen.");
+    }
+    /// <summary>
+    /// A certificate counts as expired from the instant of NotAfter on; no certificate at all is
+    /// not an expired one.
+    /// </summary>
+    private static bool BrowserCertificateExpired(X509Certificate2 certificate) {
+        return certificate != null && certificate.NotAfter.ToUniversalTime() <= DateTime.UtcNow;
+    }
+    /// <summary>
+    /// Reads the stored certificate as it is; whether it is complete and still valid is decided by
+    /// the caller.
+    /// </summary>
+    private static X509Certificate2 LoadBrowserCertificate(string keyFile, byte[] entropy) {
+        var protectedKey = File.ReadAllBytes(keyFile);
+        // The size cap is enforced before decryption.
+        if (protectedKey.Length > 32768) throw new InvalidDataException("Browser-Zertifikatsdatei ist ungültig.");
+        var raw = ProtectedData.Unprotect(protectedKey, entropy, DataProtectionScope.CurrentUser);
+        try {
+            // UserKeySet keeps the private key out of the machine's key store, and the decrypted
+            // PFX is wiped afterwards.
+            return new X509Certificate2(raw, "", X509KeyStorageFlags.Exportable | X509KeyStorageFlags.UserKeySet);
+        } finally { Array.Clear(raw, 0, raw.Length); }
+    }
+    /// <summary>
+    /// Issues a certificate with a 2048-bit RSA key and SHA-256, marked as an end entity limited to
+    /// server authentication and valid from one day back for five years, and stores its key.
+    /// </summary>
+    private static X509Certificate2 CreateBrowserCertificate(string keyFile, byte[] entropy) {
+        using (var rsa = RSA.Create()) {
+            rsa.KeySize = 2048;
+            var request = new CertificateRequest("CN=MILELOR-Browser-" + Environment.MachineName, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            request.CertificateExtensions.Add(new X509BasicConstraintsExtension(false, false, 0, true));
+            request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, true));
+            var usages = new OidCollection(); usages.Add(new Oid("1.3.6.1.5.5.7.3.1")); // serverAuth
+            request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(usages, true));
+            var san = new SubjectAlternativeNameBuilder();
+            // IP literals become iPAddress entries and every other host becomes a dNSName entry,
+            // covering exactly the hosts collected for this start.
+            foreach (string host in browserHosts) { IPAddress ip; if (IPAddress.TryParse(host, out ip)) san.AddIpAddress(ip); else san.AddDnsName(host); }
+            request.CertificateExtensions.Add(san.Build());
+            using (var cert = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(5))) {
+                var raw = cert.Export(X509ContentType.Pfx, "");
+                try {
+                    var protectedKey = ProtectedData.Protect(raw, entropy, DataProtectionScope.CurrentUser);
+                    // The protected key is written under a temporary name first, so the key file
+                    // only appears or changes once the new content is complete.
+                    string tempKey = keyFile + ".new"; File.WriteAllBytes(tempKey, protectedKey);
+                    // On renewal the previous key file is kept as .old, so a renewal caused by a
+                    // wrong system clock can be undone by hand.
+                    if (File.Exists(keyFile)) File.Replace(tempKey, keyFile, keyFile + ".old");
+                    else File.Move(tempKey, keyFile);
+                    return new X509Certificate2(raw, "", X509KeyStorageFlags.Exportable | X509KeyStorageFlags.UserKeySet);
+                } finally { Array.Clear(raw, 0, raw.Length); }
+            }
+        }
     }
     /// <summary>
     /// Walks the subjectAltName SEQUENCE (0x30) entry by entry, keeping dNSName [2] (0x82) as ASCII
